Two reflection helpers answer the question "what does this collection contain?" and they disagree. For a dictionary, one returns the key/value pair type and the other falls back to object. A generic wrapper that enumerates something other than its own type argument gets the type argument back. A class that implements the generic enumerable interface for more than one element type makes the element lookup throw. Both helpers should take the element type from the enumerable interfaces a type really implements, and give the same answer. When the element type cannot be settled, they should give a clear "unknown" answer rather than throw. Callers should also be able to see every candidate.

There are two element-type helpers in the reflection utilities. GetEnumeratedType returns null for null and for the scalar types in NotEnumerableTypes. Otherwise it takes GetElementType() when that is non-null. If not, it uses the type itself when that is the IEnumerable<> interface, or else asks GetInterface("IEnumerable`1") and returns the single generic argument. GetEnumerableType handles string and arrays up front. For anything IsEnumerable accepts, it walks up the base-type chain and returns the first single generic argument it meets. If it reaches SharedObjects.ObjectType without finding one, it returns typeof(Object).

The two approaches answer different questions. GetEnumeratedType looks at what the type enumerates. GetEnumerableType looks at what the type happens to be parameterised with. Those coincide for List<T> and its plain subclasses, and that is probably why the walk has survived. They part ways as soon as a type's own generic arguments are not its element type.

Take Dictionary<string, int>. GetEnumeratedType finds IEnumerable<KeyValuePair<string, int>> by name and returns KeyValuePair<string, int>. GetEnumerableType sees two generic arguments and moves up to object. Object has no arguments, the loop ends, and the result is typeof(Object). Or take a hypothetical Table<TKey> : List<Row>. GetEnumerableType returns TKey because it has exactly one argument, although the table enumerates Row. A class Bag : IEnumerable<int> with object as its base gives typeof(Object) from GetEnumerableType, although the element type is plainly int.

GetEnumeratedType has its own weakness, and the inline comment already states it. GetInterface with a metadata name throws AmbiguousMatchException when a type implements IEnumerable<T> for several T. For a class Pair : IEnumerable<int>, IEnumerable<string> the call throws instead of answering. The Uvp class info calls IsEnumerable and then GetEnumeratedType on property return types, so one such property type would probably take the whole class description down with an exception. Matching by the string "IEnumerable`1" is also looser than it looks, because any interface with that metadata name would do.

The fix I want is one way to collect element types, shared by both helpers. The candidates are the element type of an array, the argument of the type itself when it is IEnumerable<>, and the argument of every interface GetInterfaces reports that is a constructed IEnumerable<>. The interface check compares GetGenericTypeDefinition() with typeof(IEnumerable<>), so identity replaces the name match. I expose the collection publicly as GetEnumeratedTypes and return distinct types. Type.EmptyTypes stands for "nothing", so a caller that meets an ambiguous type can look at the candidates and decide for itself. Its order follows GetInterfaces, which is not guaranteed, and the doc comment says so.

GetEnumeratedType then needs one rule to reduce the candidates to a single answer. A single candidate is returned as is. With several, I keep the candidate that every other candidate IsAssignableFrom, because that is the most specific type. I return it only when exactly one such candidate exists, and null otherwise. A type enumerating both object and string therefore reports string, and a type enumerating int and string reports null. I considered simply taking the first interface found. That would turn an exception into an answer that depends on GetInterfaces order, which is worse than an honest null. Null is already what GetEnumeratedType returns for a type such as ArrayList that only implements the non-generic IEnumerable, so the caller in Uvp probably handles it already.

The selection rule does not depend on candidate order, because the test compares each candidate against all the others. A type is always assignable from itself, so comparing a candidate with itself cannot disqualify it. Value types behave naturally: object.IsAssignableFrom(typeof(int)) holds, so IEnumerable<int> beside IEnumerable<object> resolves to int.

GetEnumerableType keeps its first two branches. NotEnumerableTypes members come back as themselves, and arrays still give GetElementType(). Inside the IsEnumerable branch the base-type walk goes away. The branch returns GetEnumeratedType(typeOfTheSet), or typeof(Object) when that is null. That keeps the existing "downcast to object if all else fails" contract for non-generic and ambiguous sets, and the trailing case for non-enumerable types stays unchanged. The comment that spoke of searching ancestors gets reworded to describe the new lookup.

Several cases have to come out exactly as today. GetEnumeratedType(typeof(IEnumerable<string>)) must still be string. The interface itself is recognised as IEnumerable<>, so it contributes string. Its only inherited interface is the non-generic IEnumerable, which adds nothing, so the single candidate is string. GetEnumerableType(typeof(IEnumerable<int>)) also still gives int, through the same route. For arrays GetEnumeratedTypes returns the GetElementType() result before looking at interfaces. That preserves today's behaviour for multi-dimensional arrays such as int[,], which do not implement IEnumerable<int> at all. It also keeps the old result for any other type with an element type.

Open generic definitions keep working. typeof(List<>) reports IEnumerable<T> with T as a generic parameter, so the candidate is T, the same result the name lookup gave. typeof(IEnumerable<>) is generic, its definition is itself, and its single argument is returned as before.

Here are the concrete differences. GetEnumerableType(typeof(Dictionary<string, int>)) goes from typeof(Object) to KeyValuePair<string, int>, matching what GetEnumeratedType already returns. For Table<TKey> : List<Row> the result goes from TKey to Row. For Bag : IEnumerable<int> it goes from typeof(Object) to int. For Pair : IEnumerable<int>, IEnumerable<string>, GetEnumeratedType goes from throwing to null, and GetEnumerableType stays typeof(Object). ArrayList gives null and typeof(Object) in both versions.

The doc comments need attention too. The summary on GetEnumeratedType is ungrammatical and speaks of IEnumerable in general, while the method only cares about the generic form. I rewrite it and add remarks on how ambiguity is resolved. GetEnumerableType gets a summary and remarks that spell out the scalar, array, object and pass-through cases. The inline note about AmbiguousMatchException disappears together with the call that caused it. NotEnumerableTypes gains a sentence saying that its members are never examined for an element type, which is now true of both helpers through the shared guard.

The helpers that do the work are private: the interface test and the most-specific selection. They sit in the private region next to the existing interface walker. They use only System.Linq and reflection calls from namespaces the file already imports, so no new import is needed.

Tests should pin down the existing IEnumerable<string> case and the dictionary case for both helpers. They should also cover a non-generic class implementing IEnumerable<int>, and a generic wrapper whose type argument differs from its element type. Then come the two-interface cases: one unrelated pair expecting null and typeof(Object), and one object/string pair expecting string. GetEnumeratedTypes on the unrelated pair should return both int and string, and on string or null it should return an empty array.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Types that implement IEnumerable but are to be treated as scalars; string would
-		/// otherwise count as an enumerable of char.
+		/// otherwise count as an enumerable of char. These types are never examined for an
+		/// element type.
 		/// </summary>
 		internal static List<Type> NotEnumerableTypes;
 
@@ -401,87 +402,98 @@
         }
 
         /// <summary>
-        /// Determines the specified type implement IEnumerable and returns its
-        /// element type if so.
-        /// </summary>
+        /// Determines whether the specified type implements IEnumerable&lt;T&gt; and returns
+        /// its element type if so.
+        /// </summary>
+        /// <remarks>
+        /// Arrays give their element type. Other types give the argument of the
+        /// IEnumerable&lt;T&gt; interface they are or implement. When a type implements that
+        /// interface for several element types, the most specific one is returned, i.e. the one
+        /// that every other candidate can be assigned from; when there is no such single type the
+        /// result is null, just as for types that only implement the non-generic IEnumerable.
+        /// Use <see cref="GetEnumeratedTypes"/> to inspect all candidates.
+        /// </remarks>
         /// <param name="enumerationImplementer"></param>
         /// <returns></returns>
         public static Type GetEnumeratedType(Type enumerationImplementer)
+        {
+            // The candidates already account for null, scalar types such as string, arrays and
+            // the IEnumerable<T> interface itself; this method only has to settle on one of them.
+            return SelectMostSpecificType(GetEnumeratedTypes(enumerationImplementer));
+        }
+
+        /// <summary>
+        /// Gets every element type that the specified type enumerates: the element type of an
+        /// array, or the arguments of all IEnumerable&lt;T&gt; interfaces the type is or implements.
+        /// </summary>
+        /// <remarks>
+        /// The order of the returned types follows <see cref="Type.GetInterfaces"/>, which is not
+        /// guaranteed.
+        /// </remarks>
+        /// <param name="enumerationImplementer">The examined type.</param>
+        /// <returns>The distinct element types, or an empty array when there are none.</returns>
+        public static Type[] GetEnumeratedTypes(Type enumerationImplementer)
         {
             if (enumerationImplementer == null ||
                 NotEnumerableTypes.Contains(enumerationImplementer))
             {
-                return null;
+                return Type.EmptyTypes;
             }
 
             // We need to take a bit of extra care to make this method work with
             // arrays (each of which corresponds to a type of its own).
-            Type result = enumerationImplementer.GetElementType();
-
-            // Non-array types may implement the IEnumerable<T> interface.
-            if (result == null)
-            {
-                // Looked up by metadata name; a type that implements IEnumerable<T> for several T
-                // throws AmbiguousMatchException here. The interface itself does not list itself.
-                result = enumerationImplementer.IsGenericType && enumerationImplementer.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                    ? enumerationImplementer
-                    : enumerationImplementer.GetInterface("IEnumerable`1");
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                Type[] parameters = result.GetGenericArguments();
-
-                if (parameters.Length != 1)
-                {
-                    return null;
-                }
-
-                result = parameters[0];
-            }
-
-            return result;
+            var elementType = enumerationImplementer.GetElementType();
+            if (elementType != null)
+                return new[] { elementType };
+
+            // Non-array types may implement the IEnumerable<T> interface, possibly for several T.
+            // The interface itself does not list itself among its interfaces, so it is checked
+            // separately. Interfaces are matched by identity, not by metadata name.
+            var candidates = new List<Type>();
+            if (IsGenericEnumerableInterface(enumerationImplementer))
+                candidates.Add(enumerationImplementer.GetGenericArguments()[0]);
+
+            candidates.AddRange(enumerationImplementer.GetInterfaces()
+                                                      .Where(IsGenericEnumerableInterface)
+                                                      .Select(i => i.GetGenericArguments()[0]));
+
+            return candidates.Distinct().ToArray();
         }
 
         #endregion
 
+        /// <summary>
+        /// Gets the type of the elements held by a set. Types listed in NotEnumerableTypes, such
+        /// as string, count as scalars and are returned as they are, as are all other types that
+        /// do not implement IEnumerable.
+        /// </summary>
+        /// <remarks>
+        /// The element type is taken from the IEnumerable&lt;T&gt; interfaces the set implements,
+        /// the same way as <see cref="GetEnumeratedType"/> does it, so a dictionary gives its
+        /// KeyValuePair type and a generic wrapper gives what it enumerates rather than its own
+        /// type argument. Sets that only implement the non-generic IEnumerable, or whose element
+        /// type is ambiguous, give <see cref="Object"/>.
+        /// </remarks>
+        /// <param name="typeOfTheSet">The examined set type.</param>
+        /// <returns>The element type, <see cref="Object"/> or the type itself.</returns>
         public static Type GetEnumerableType(Type typeOfTheSet)
         {
             // String is returned as itself, not as an enumerable of char.
             if (NotEnumerableTypes.Contains(typeOfTheSet))
                 return typeOfTheSet;
 
-            // find if any of the type's ancestors is an enumerable
             // (if typeOfTheSet is actually an array, this is peanuts; just use ElementType)
             if (typeOfTheSet.IsArray)
                 return typeOfTheSet.GetElementType();
 
             if (IsEnumerable(typeOfTheSet))
             {
-                // nope, it isn't an array
-                do
-                {
-                    // look for ancestors whose first parameterized
-                    // type is our ancestor
-                    var args = typeOfTheSet.GetGenericArguments();
-                    // For List<int> this returns int at once. For a non-generic subclass of
-                    // List<int> the loop climbs to the base and returns int.
-                    if (args.Length == 1)
-                        return args[0];
-
-                    // move up a level
-                    typeOfTheSet = typeOfTheSet.BaseType;
-                    // Only single-argument generics are recognised; Dictionary<K,V> walks up to
-                    // object and ends as typeof(Object).
-                    args = typeOfTheSet?.GetGenericArguments();
-                    if (args != null && args.Length == 1)
-                        return args[0];
-                } while (typeOfTheSet != null && typeOfTheSet != SharedObjects.ObjectType);
-
-                // downcast to object if all else fails
-                return typeof(Object);
+                // nope, it isn't an array; the element type comes from the IEnumerable<T>
+                // interfaces the set implements, not from its own generic arguments, so
+                // Dictionary<K,V> gives KeyValuePair<K,V> and a non-generic subclass of
+                // List<int> gives int.
+                // downcast to object if no single element type can be found
+                return GetEnumeratedType(typeOfTheSet) ?? typeof(Object);
             }
 
             // Non-enumerable types are returned unchanged, so the caller cannot tell an element
@@ -619,6 +631,42 @@
 
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Determines whether the given type is the IEnumerable&lt;T&gt; interface, constructed or
+        /// as its generic definition.
+        /// </summary>
+        /// <param name="type">The examined type.</param>
+        /// <returns></returns>
+        private static bool IsGenericEnumerableInterface(Type type)
+        {
+            return (type != null) &&
+                   type.IsInterface &&
+                   type.IsGenericType &&
+                   (type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        }
+
+        /// <summary>
+        /// Picks from the candidates the single type that every other candidate can be assigned
+        /// from, which is the most specific one.
+        /// </summary>
+        /// <param name="candidates">The candidate types.</param>
+        /// <returns>The most specific type, or null when there is none or more than one.</returns>
+        private static Type SelectMostSpecificType(IList<Type> candidates)
+        {
+            if ((candidates == null) || (candidates.Count == 0))
+                return null;
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // Each candidate is compared with all of them, itself included, so the outcome does
+            // not depend on the order of the candidates.
+            var mostSpecific = candidates.Where(candidate => candidates.All(other => other.IsAssignableFrom(candidate)))
+                                         .ToList();
+
+            return (mostSpecific.Count == 1) ? mostSpecific[0] : null;
+        }
 
         /// <summary>
         /// Gets the UVP properties in the given interface.
